The pause and cancel checks for the timed tools only cover easy moments. The timer is paused between two rounds, and nothing checks that progress reporting stays quiet meanwhile. The cancelled tweens have already delivered values. A timer that lost or restarted a half-run round, or a tween that woke up after being cancelled while still waiting out its delay, would pass today. Please cover interruptions that land part-way through a round and during a delay, with and without the completion callback. Pausing and cancelling at arbitrary moments is what games actually do.

The timer check runs 30 frames, confirms that nothing has ended, pauses, runs 30 more and looks only at the finish counter. By the file's own convention 30 frames are one second, and this timer's rounds last one second, so the pause lands exactly where one round ends and the next begins. At that spot there is no partly elapsed round to preserve, which makes it the least demanding moment to interrupt.

That placement hides a whole class of mistakes. Suppose resuming threw away whatever part of the current round had elapsed. Paused at the boundary, the timer would have nothing to throw away, the following 30 frames would complete the second round, and the finish counter would still read 1. The check cannot tell a timer that remembers its position from one that starts the round afresh.

The paused stretch is also only half observed. The finish counter has to stay at 0, but the progress list is never compared before and after, so a timer that kept reporting progress while paused would go unnoticed. Taking the list's length right after Pause and comparing it once the 30 frames have run closes that gap. I take the length after the call rather than before, so the check speaks only about the paused frames and not about anything Pause itself might report.

For the part-way case I want a separate theory instead of moving the existing pause. The boundary case is worth keeping, and shifting it would muddle the two-round arithmetic around it. A single-round timer of one second keeps the sums simple: some frames before the pause, 30 paused frames, one frame after resuming where nothing may have finished, then 29 minus the earlier frames. The unpaused total is always 30, and the finish counter must then be 1 with IsTimeEnd true.

The two rows, 5 and 25, catch opposite faults. With 25, the timer runs 25 frames, then 1, then 4. A timer that restarts its round on GoOn has counted only 5 of 30 frames by then, so the counter is 0 and the final check fails. With 5, a timer that silently counts paused time has passed 35 frames when it resumes, so it would finish on the first live frame, and the check for 0 right after resuming fails. A correct timer gives 0 and then 1 in both rows.

The tween side has a matching blind spot. The present cancellation check expects 2 updates in all from its tweens, so they had evidently begun delivering values before being cancelled. A tween still waiting out its delay is a different state: if the delay is tracked separately from the running phase, cancelling might stop one and leave the other to start later. So I cancel five frames into a 0.5 second delay, which is 15 frames long, and then run 60 frames. Delay and duration together need 45, so a tween that survived the cancel would have time to start and complete, and would show up as updates above 0.

The completion callback deserves both settings here as well. The existing check expects exactly one completion, with true passed to the louder cancel, and I see no reason for the delay to change that meaning. One row passes false and expects 0 completions, the other passes true and expects 1, while updates stay at 0 in both. That the callback also fires for a tween that never began is probably how CancelTween behaves already, but it still has to be confirmed against the implementation when the tests are run.

All of this uses calls the timed checks already rely on, plus xunit's theory attributes, which come with the library in use. The existing assertions keep their values and order. The opening comment describes what the timed checks assume, so it should also say that interruptions are tried part-way through a round or a delay; otherwise the odd-looking frame counts invite someone to round them back to 30.

@@ -2,7 +2,8 @@
  * Tests utility types: the frame-driven FramesTimer, TimeUpdater and Tween, the pooled
  * ObjectArray, StringIntValueList with its floor, Tester's registered formats, and the string and
  * list extension helpers. Timed checks count frames through Engine and assume 30 frames make one
- * second of game time. App.Start runs before each test.
+ * second of game time. Pausing and cancelling are also tried part-way through a round or a delay,
+ * where there is unfinished time to keep or drop. App.Start runs before each test.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.Tools;
@@ -33,8 +34,11 @@
             Assert.False(timer.IsTimeEnd);
             Assert.Equal(0, finished);
             timer.Pause();
+            // This pause falls between the two 1 s rounds. Progress has to stay silent through it.
+            int reported = progress.Count;
             Engine.RunFrames(30);
             Assert.Equal(0, finished);
+            Assert.Equal(reported, progress.Count);
             timer.GoOn();
             Engine.RunFrames(30);
             Assert.Equal(1, finished);
@@ -52,6 +56,27 @@
             endless.Stop();
             Engine.RunFrames(30);
             Assert.Equal(10, loops);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(25)]
+        public void FramesTimerKeepsThePartOfARoundRunBeforeAPause(int before)
+        {
+            int finished = 0;
+            // The 30 paused frames outlast what is left of the 1 s round, so counting them would
+            // end it on the first frame after GoOn. Restarting the round would end it too late.
+            var timer = new FramesTimer(1f, 1);
+            timer.Start(() => finished++);
+            Engine.RunFrames(before);
+            timer.Pause();
+            Engine.RunFrames(30);
+            timer.GoOn();
+            Engine.RunFrames(1);
+            Assert.Equal(0, finished);
+            Engine.RunFrames(29 - before);
+            Assert.Equal(1, finished);
+            Assert.True(timer.IsTimeEnd);
         }
 
         [Fact]
@@ -111,6 +136,23 @@
             Engine.RunFrames(40);
             Assert.Equal(2, updates);
             Assert.Equal(1, completes);
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void CancelTweenDuringItsDelayKeepsItFromStarting(bool callback, int expected)
+        {
+            int updates = 0, completes = 0;
+            // The cancel comes 5 frames into a 15 frame delay. The 60 frames after it are more
+            // than the delay and the 1 s tween would need, so a tween left alive would show.
+            var waiting = Tween.Create(null);
+            waiting.StartTween(v => updates++, 1f).SetDelay(0.5f).SetEase(EaseType.EaseInQuad).SetOnComplete(() => completes++);
+            Engine.RunFrames(5);
+            Tween.CancelTween(waiting, callback);
+            Engine.RunFrames(60);
+            Assert.Equal(0, updates);
+            Assert.Equal(expected, completes);
         }
 
         [Fact]
